When a scroll view built on this base class is given a different view model, it keeps the scroll offset of the content it showed before. A reused view can therefore open a new message halfway down, and going back to an earlier one loses the reader's place.

A view model shown for the first time after another should start at the top. One shown before should return to where it was left, even if a different view of the same control type now displays it. Clearing the data context should also return the view to the top. A view's very first assignment, with nothing remembered, must leave the offset alone.

The DataContext setter does one thing today: it hands the value to BindingContext.DataContext. The bindings then push the new view model's values into the child views, but nothing touches the scroll offset, because that offset belongs to the Android view and not to anything bound. The view therefore treats a change of view model as if the same content had been updated in place. For a text that changes under the reader that is right, but for a different message it is wrong.

I know of one subclass, MessageFromDispenserView, which sits among cell views and binds a page element view model. Cells are probably reused, so one view instance likely serves several messages over its life, and the same message may come back in another instance. That second point matters for where the offsets live. If each view kept its own record, a message returning in a different cell would find nothing. I want the record shared by all views of one control type, which a static field in this generic class gives me, since every pairing of TControl and TViewModel has its own copy.

A shared record must not keep view models alive. A ConditionalWeakTable keyed by the view model holds its keys weakly and compares them by reference, so an entry goes away with its view model and two equal-looking messages stay separate. StrongBox<int> is enough for the value. The alternative would be a scroll property on the view model, bound like any other value, but that would push a view concern into every TViewModel and require each subclass to bind it in OnPrepareControl.

Timing is the delicate part. The outgoing offset has to be read before BindingContext.DataContext changes. The incoming offset cannot be applied straight after it, because ScrollTo limits the offset to the child's current height, and at that moment the child still has the height of the old content. So the setter only records a pending offset and requests a layout, and OnLayout applies it once the base class has laid out the child. RequestLayout is needed explicitly, since two messages of the same size might not trigger a layout themselves.

Take a view 500 pixels high without padding, showing message A with 2000 pixels of content, scrolled to 640. Message B, never shown before and 900 pixels tall, is assigned. Under the present setter the offset stays 640 until layout limits it to 400, so B opens at its very end. With the new setter, 640 is stored for A, the pending offset becomes 0 and B opens at the top. If A is then assigned again, its stored 640 becomes pending and the next layout scrolls there. Today A would simply inherit whatever offset B had.

Null needs its own thought, because DataContext carries MvxSetToNullAfterBinding and so can be set to null between two view models. Going from A to null stores A's offset and makes 0 pending. If B then arrives, there is no previous view model at that point, so a rule that looked only at the direct predecessor of B would miss the reset. Leaving the pending 0 in place when the predecessor is null and B has no entry covers this, and if layout has already run in between, the view is at the top anyway. When the very first view model arrives and has no entry, nothing is pending and no layout is requested, so any offset Android restores from its own saved state is left as it is.

View models can also change twice before a layout happens. Then ScrollY still describes older content, and storing it would file the wrong offset. Reading the pending value first and ScrollY only when nothing is pending solves that: if 640 is waiting for A and A is replaced before layout, 640 is what gets stored for A. Assigning the same instance again is not a change of content, so that case only forwards the value as before.

A fling is the other thing that can spoil the result. If the user flicks the content and the view is reused while it is still moving, the running scroller would carry the new content away from the offset I just set. Calling Fling(0) after ScrollTo restarts the scroller from the new offset with no velocity, which ends the movement.

Disposal needs two precautions. Dispose clears the bindings but does not go through the setter, so a disposed view would never record its last offset; I store it there first, while the Java peer still exists. Conversely, a parent's binding may set DataContext to null on a view that is already disposed. That assignment works today because it never touches the peer, so the new code has to check Handle before it reads ScrollY or requests a layout.

One limit remains: if a view model fills its text only after the first layout, a remembered offset is cut to the height available at that time. Holding the offset back until the content grows would fight with the user's own scrolling, so I accept this. A test should pin down the switch from A to an unseen B, the return to A in a second view of the same type, the route through null, two switches without a layout between them, the untouched first assignment, and setting null after disposal.

@@ -3,8 +3,12 @@
  * constructor calls Initialize. Initialize creates the binding context from the view's Context and
  * either binds straight away or defers Bind until a data context is assigned. The subclass adds
  * its bindings in OnPrepareControl. Explicit disposal clears every binding the context holds.
+ * The scroll offset belongs to the view model on display: it is remembered when the view model
+ * leaves the view and restored when the same view model is shown again.
  */
+using System;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Util;
 using Gandalf.Helpers;
@@ -21,6 +25,14 @@
         where TControl : ScrollViewBase<TControl, TViewModel>
         where TViewModel : MvxViewModel
     {
+        // Shared by all views of one control type, because a view model may come back in another
+        // view. The keys are weak, so an entry does not keep its view model alive.
+        private static readonly ConditionalWeakTable<object, StrongBox<int>> ScrollPositions =
+            new ConditionalWeakTable<object, StrongBox<int>>();
+
+        // Offset to apply after the next layout, or null when the current offset is to stay.
+        private int? _pendingScrollY;
+
         protected abstract void OnPrepareControl(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<TControl, TViewModel> set);
 
         protected ScrollViewBase(Context context) : base(context)
@@ -69,6 +81,42 @@
             set.Apply();
         }
 
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+
+            if (_pendingScrollY == null)
+                return;
+
+            // ScrollTo limits the offset to the height of the child, which is only right by now.
+            ScrollTo(ScrollX, _pendingScrollY.Value);
+            _pendingScrollY = null;
+
+            // Stops a fling that began on the previous content.
+            Fling(0);
+        }
+
+        private void RememberScrollPosition()
+        {
+            var current = BindingContext.DataContext;
+            if (current == null || Handle == IntPtr.Zero)
+                return;
+
+            // An offset still waiting for layout is the one that belongs to this data context.
+            ScrollPositions.GetValue(current, _ => new StrongBox<int>()).Value = _pendingScrollY ?? ScrollY;
+        }
+
+        private void PrepareScrollPosition(object previous, object current)
+        {
+            if (current != null && ScrollPositions.TryGetValue(current, out var remembered))
+                _pendingScrollY = remembered.Value;
+            else if (previous != null)
+                _pendingScrollY = 0;
+
+            if (_pendingScrollY != null && Handle != IntPtr.Zero)
+                RequestLayout();
+        }
+
         #region MVX Binding Context
         public IMvxBindingContext BindingContext { get; set; }
 
@@ -76,6 +124,7 @@
         {
             if (disposing)
             {
+                RememberScrollPosition();
                 BindingContext.ClearAllBindings();
             }
 
@@ -84,13 +133,26 @@
 
         /// <summary>
         /// Assigning this after construction is what releases a Bind that was deferred during
-        /// Initialize.
+        /// Initialize. Replacing one data context by another also switches the scroll offset: to
+        /// the remembered one if the new data context was shown before, otherwise to the top.
         /// </summary>
         [MvxSetToNullAfterBinding]
         public virtual object DataContext
         {
             get => BindingContext.DataContext;
-            set => BindingContext.DataContext = value;
+            set
+            {
+                var previous = BindingContext.DataContext;
+                if (ReferenceEquals(previous, value))
+                {
+                    BindingContext.DataContext = value;
+                    return;
+                }
+
+                RememberScrollPosition();
+                BindingContext.DataContext = value;
+                PrepareScrollPosition(previous, value);
+            }
         }
         #endregion
     }
